When a push to the server fails, the dockets involved stay marked STARTED, so nothing ever sends them again and the server never learns about the pickup. Make failed dockets recoverable. A docket that is still STARTED when its push fails should go back to NEW, both in memory and in local storage. It should go out again on the next send of new dockets for that location, or the next time picked-up items there are turned into dockets and pushed. Dockets nobody has tried to send yet must not go out early, and the returned count must still cover only newly created dockets.

The status of a docket is the only thing that decides whether it gets sent later. SendNewDocketsToServer walks the dockets of a location and takes those that are NEW. The builder gives a docket NEW when it is left for that method and STARTED when it is to be sent right away. STARTED therefore has to cover both "the server has it" and "we tried", and nothing corrects it when the attempt goes wrong.

In the bulk method the failure callback of AddDocketsToServer writes "Failed to update Docket(s) to server " to the log and does nothing else. The run sheet is then saved with the dockets still STARTED. In SendNewDocketsToServer the status turns STARTED before the push, and the failure callback again only logs. The stored copy may still say NEW there, because only success saves the docket, but the object in memory says STARTED and any later save of the run sheet probably writes that down.

Take a bulk pickup that builds dockets D1 and D2 with sendToServer true, and let the push fail. Today both are STARTED before the push, after it and in the database. A later SendNewDocketsToServer for the same location compares NEW with STARTED twice and sends nothing. With the new behaviour the failure callback turns both back to NEW and saves the run sheet, so the same later pass sends D1 and D2.

The core of the fix is one small step, ReturnToNew, which both failure paths share. It acts only when the docket is still STARTED. A push may answer late, and by then the driver may have moved the docket on. Throwing a later status back to NEW would destroy real progress, which is worse than a missing push. Such a docket keeps its status and is not resent, so that gap remains, with the logged error as its only trace.

Going back to NEW is enough only if somebody runs a send pass for that location. The loading screen does that through SendNewDocketsToServer. The pickup screen only calls the bulk method and uses its count, so a docket that fails there could wait a long time. I therefore want the bulk method to resend earlier failures at the same location whenever it pushes new dockets.

The obvious shortcut is to have the bulk method call SendNewDocketsToServer and sweep up everything that is NEW. I reject it because NEW also covers dockets that are deliberately held back. The loading screen creates dockets item by item and sends them in a separate step, so an item scanned later can probably still join a docket that is waiting. Sending that docket early could leave the server without the later items.

So the class has to know which NEW dockets are NEW because of a failure. I keep their DocketUID values in a static set, FailedDocketUIDs. The UID is a better key than the object, since the screens may well reload their locations and hold different Docket instances. The set lives in memory only. After a restart the knowledge is gone, but the stored status is NEW, so a normal send pass still picks the docket up. A new stored status would survive a restart, but the saved data and the server may depend on the present values, so I leave them alone.

Push callbacks may arrive on another thread, so each use of the set takes a lock on it. A successful single push removes the UID. FindFailedDockets also demands that the docket is NEW at that moment, so a docket whose retry is under way, and which is STARTED for that time, is not picked a second time.

The earlier failures do not join the new batch. AddDocketsToServer reports one outcome for the whole array, and a docket the server keeps refusing would then drag every new docket down with it. Each one goes out through PushDocket instead, the same single-docket push that SendNewDocketsToServer now uses. Its success path logs and saves as before, and its failure path now also returns the docket to NEW and saves it.

Order matters in the bulk method. The list of earlier failures is taken before the new batch is pushed. If the batch fails at once, its own dockets are then not in that list and do not get a second attempt within the same call. The resends start after the run sheet is saved, so the main save still stores those dockets as NEW. If the app stops while a resend is in flight, the stored status will usually still allow another try.

For the batch failure I save through RunSheetManager.Update and not docket by docket. The callback might run before the method's own save, when the new dockets are perhaps not stored yet, and Update is the call that already stores them in this method. At worst the run sheet is saved twice. The existing save stays where it is and still happens whether or not the push works.

To continue the example, the next pickup at that location produces D3. Today the call pushes D3 alone and returns 1. With the new behaviour it lists D1 and D2 as earlier failures, pushes D3, saves the run sheet, then sends D1 and D2 one at a time and still returns 1. If D2 fails again, it is NEW once more and stays in the set, while D1 is STARTED, saved and out of it. With sendToServer false, or when no docket is created, nothing is resent.

One thing still has to be checked outside this class. A failure callback can also mean that the server stored the docket and only the answer got lost. The resend carries the same DocketUID, so the server probably has what it needs to recognise the repeat, but whoever owns that side should confirm it. The comments that say the callbacks only log, and that a docket is saved only on success, become false and have to change along with the code.

Tests should drive the failure callback and then look at status and resend. After a failed batch every docket is NEW, and a following SendNewDocketsToServer pushes each one once. After a failed batch and a second bulk call, the earlier dockets go out singly and the count covers only the new ones. A NEW docket that was never pushed must stay untouched by the bulk method, and a docket past STARTED when the failure arrives must keep its status. A batch that fails synchronously must not be sent again in the same call.

@@ -3,8 +3,10 @@
  * Bulk creation groups unscheduled, unactioned items by docket number, final destination and
  * warehouse flag. It builds one docket per group through the private builder, orders them after
  * the location's last docket, saves the run sheet and, if asked, pushes them at once. Dockets
- * built without pushing get NEW status and go out later through SendNewDocketsToServer. Each
- * docket item is the caller's own Item object, marked picked up and given fresh identifiers.
+ * built without pushing get NEW status and go out later through SendNewDocketsToServer. A docket
+ * whose push fails goes back to NEW, so the next SendNewDocketsToServer pass takes it, and so does
+ * the next bulk creation that pushes at the same location. Each docket item is the caller's own
+ * Item object, marked picked up and given fresh identifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
 {
     public class PickupItemManager
     {
+        // DocketUIDs of dockets whose last push failed. It tells them apart from dockets that are
+        // NEW because nobody has tried to send them yet. Push callbacks may arrive on another
+        // thread, so every access takes a lock on the set.
+        private static readonly HashSet<string> FailedDocketUIDs = new HashSet<string>();
+
         public PickupItemManager()
         {
         }
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Returns the number of dockets created; a null or empty list, or one where no item passes
-        /// the filter, gives 0 and saves nothing.
+        /// the filter, gives 0 and saves nothing. When new dockets are pushed, dockets of this
+        /// location whose earlier push failed are sent again as well; they are not counted.
         /// </summary>
         public static int CreateDocketsForNewPickupItems(List<PickupItem> Items, LocationWithDockets currentLocation, bool sendToServer)
         {
@@ -111,12 +119,19 @@
                 newDockets.Add(d);
             }
 
-            // The push callbacks only log, so the push's outcome changes no docket; the run sheet
-            // is saved whether or not the dockets were pushed.
+            // The run sheet is saved whether or not the dockets were pushed. If the push fails, the
+            // new dockets go back to NEW and the run sheet is saved once more.
             if (newDocketsCount > 0)
             {
-                //need to sending add new dockets to server
+                List<Docket> failedEarlier = new List<Docket>();
+
                 if (sendToServer)
+                {
+                    // Listed before the push below, so that a batch failing straight away is not
+                    // sent a second time by this same call.
+                    failedEarlier = FindFailedDockets(currentLocation);
+
+                    //need to sending add new dockets to server
                     DocketManager.AddDocketsToServer(newDockets.ToArray(),
                         () =>
                         {
@@ -126,10 +141,21 @@
                         () =>
                         {
                             Log.LogError("Failed to update Docket(s) to server ");
+
+                            foreach (Docket failedDocket in newDockets)
+                                ReturnToNew(failedDocket);
+
+                            RunSheetManager.Update(currentLocation.RunSheet);
                         });
+                }
 
                 //save newly created docket to database
                 RunSheetManager.Update(currentLocation.RunSheet);
+
+                // Sent one by one and not with the new batch, so a docket the server keeps
+                // refusing cannot make the new ones fail too.
+                foreach (Docket failedDocket in failedEarlier)
+                    PushDocket(failedDocket);
             }
             return newDocketsCount;
         }
@@ -186,7 +212,7 @@
             docket.RunNumber = currentLocation.RunSheet.RunNumber;
 
             // STARTED when the docket is sent right away, NEW when it is left for
-            // SendNewDocketsToServer.
+            // SendNewDocketsToServer. If the push fails, ReturnToNew turns STARTED back into NEW.
             if (!sendingToServer)
                 docket.Status = DocketStateManagement.GetDocketStatus(DocketStateManagement.DOCKET_STATUS.NEW);
             else
@@ -207,28 +233,74 @@
         }
 
         /// <summary>
-        /// Each NEW docket is set to STARTED before its push so a later pass skips it. It is saved
-        /// locally only in the success callback.
+        /// Sends every NEW docket of the location, whether it has never been sent or an earlier
+        /// push of it failed.
         /// </summary>
         public static void SendNewDocketsToServer(LocationWithDockets location)
         {
             foreach (Docket docket in location.Dockets)
                 if (DocketStateManagement.GetDocketStatus(DocketStateManagement.DOCKET_STATUS.NEW) == docket.Status)
+                    PushDocket(docket);
+        }
+
+        /// <summary>
+        /// Sends one docket. It is set to STARTED before the push so a later pass skips it, and is
+        /// saved locally once the outcome is known; a failed push first returns it to NEW.
+        /// </summary>
+        private static void PushDocket(Docket docket)
+        {
+            docket.Status = DocketStateManagement.GetDocketStatus(DocketStateManagement.DOCKET_STATUS.STARTED);
+
+            DocketManager.AddDocketToServer(docket,
+                () =>
                 {
-
-                    docket.Status = DocketStateManagement.GetDocketStatus(DocketStateManagement.DOCKET_STATUS.STARTED);
-
-                    DocketManager.AddDocketToServer(docket,
-                        () =>
-                        {
-                            Log.LogInfo(String.Format("Added new Docket {0} to server ", docket.DocketNumber));
-                            DocketManager.SaveDocket(docket);
-                        },
-                        () =>
-                        {
-                            Log.LogError(String.Format("Failed to update Docket {0} to server ", docket.DocketNumber));
-                        });
-                }
+                    Log.LogInfo(String.Format("Added new Docket {0} to server ", docket.DocketNumber));
+
+                    lock (FailedDocketUIDs)
+                        FailedDocketUIDs.Remove(docket.DocketUID);
+
+                    DocketManager.SaveDocket(docket);
+                },
+                () =>
+                {
+                    Log.LogError(String.Format("Failed to update Docket {0} to server ", docket.DocketNumber));
+                    ReturnToNew(docket);
+                    DocketManager.SaveDocket(docket);
+                });
+        }
+
+        /// <summary>
+        /// Dockets of the location that are NEW because their last push failed. Dockets that are
+        /// NEW and were never pushed are left out; they wait for SendNewDocketsToServer.
+        /// </summary>
+        private static List<Docket> FindFailedDockets(LocationWithDockets location)
+        {
+            List<Docket> failedDockets = new List<Docket>();
+
+            lock (FailedDocketUIDs)
+            {
+                foreach (Docket docket in location.Dockets)
+                    if (DocketStateManagement.GetDocketStatus(DocketStateManagement.DOCKET_STATUS.NEW) == docket.Status
+                        && FailedDocketUIDs.Contains(docket.DocketUID))
+                        failedDockets.Add(docket);
+            }
+
+            return failedDockets;
+        }
+
+        /// <summary>
+        /// Makes a docket whose push failed ready to be sent again; the caller saves it. A docket
+        /// that has moved on from STARTED in the meantime keeps its status.
+        /// </summary>
+        private static void ReturnToNew(Docket docket)
+        {
+            if (docket.Status != DocketStateManagement.GetDocketStatus(DocketStateManagement.DOCKET_STATUS.STARTED))
+                return;
+
+            docket.Status = DocketStateManagement.GetDocketStatus(DocketStateManagement.DOCKET_STATUS.NEW);
+
+            lock (FailedDocketUIDs)
+                FailedDocketUIDs.Add(docket.DocketUID);
         }
 
         /// <summary>
